Asking the cube icon for a path it does not have currently goes unnoticed. `Vectors` returns an empty list for a negative index or one past the last path, so a wrong loop bound or stale index shows up only as a missing shape, with nothing to say why. A bad index should fail at once with an `ArgumentOutOfRangeException` that names the symbol, the index given and the indices that work. If the class ever counts a path it cannot draw, that should fail with its own clear error too. Valid indices and `Count` must behave as today.

`Vectors` creates an empty `_output`, switches on `Index` and returns the list. The switch has no default, so an index without a case falls straight through to `return _output`, and the summary says as much: an index outside 0–2 returns an empty list. That is documented, but it is a poor answer. An empty list is a perfectly good value for code that goes on to draw it, so the mistake produces no shape and no complaint, and whoever looks into it has to work back from a blank spot on screen to a wrong number.

There is a second way to reach the same silence. `Count` returns a literal 3, and only a comment ties it to the cases of the switch. If someone raised `Count` to 4 and forgot the matching case, a caller that loops faithfully up to `Count` would get an empty list for index 3. The caller would have done nothing wrong there, so blaming its argument would be misleading. I want these two failures told apart: a bad argument is the caller's fault, while a counted path with no vectors is a fault of this class.

For the caller's mistake, `ArgumentOutOfRangeException` is the natural type. It carries the parameter name and the actual value, and `System` is already imported. The check goes at the top of `Vectors`, before the list is created. For the class's own mistake, a default case throws `InvalidOperationException`. A default alone would be shorter, but it would have to serve both situations, and for a counted but undrawn path it could end up saying that index 3 is invalid while listing 3 among the valid ones.

The message should say what would have worked, not only that something failed. A bare range is enough to correct a number, but an index means little without knowing which shape it stands for, and the file's opening comment already has words for the three: face, diamond and outline. I put those in a small private array, `PathNames`, in index order. `Count` then returns its length, and both the check and the message read from it, so the advertised count, the accepted range and the listed indices cannot drift apart. Keeping the literal 3 and writing the range into the message by hand would add another copy of the same fact to maintain.

Take `Vectors(3, options)`. Today no case matches and the caller receives a list with zero elements. With the check in place, 3 is not below the array's length of 3, so the call throws, and the message begins "The Cube symbol has no path at index 3. Valid indices are 0 (face), 1 (diamond), 2 (outline)." The runtime appends the parameter name and actual value after that. `Vectors(-1, options)` also gives an empty list today and takes the same route through the `Index < 0` half of the condition. The symbol's name in the text comes from `Name`, which returns `Symbols.Cube`; that is probably an enum member, so it should print as Cube.

At the other edge, `Vectors(2, options)` passes both halves of the condition, gets a fresh list and runs into the outline case exactly as before, ending with its `VClose`. Indices 0 and 1 pass in the same way. `Count` still evaluates to 3, because the array has three entries. The default case cannot be reached as things stand; it becomes reachable only if a fourth name is added without a case to draw it. I leave `Options` alone, since the check concerns the index only and a caller's options should be neither better nor worse received than they are now.

The visible difference is therefore limited to calls that were already wrong, but it is a real one: code that probes upward until it gets an empty list would now see an exception. The symbol table creates this class with a parameterless constructor and stores it under `Symbols.Cube`, which is unaffected. The drawing code most likely loops up to `Count`, since that is what the property is for, but that still has to be checked before this goes in, particularly if any loop uses a fixed upper bound across different symbols.

Three comments need to follow the behaviour. The opening comment should mention that other indices are refused, the summary on `Vectors` must stop promising an empty list and name both exceptions instead, and the remark on `Count` should point to the array it now reads. The array gets a comment of its own saying that a new case needs a name there, because that is the step a later editor is most likely to miss.

A test should pin down the boundaries: -1 and 3 throw `ArgumentOutOfRangeException` with `ParamName` equal to "Index" and `ActualValue` equal to the number passed, and the message contains the symbol name and all three path names. Beside that, a loop from 0 to `Count - 1` should return a non-empty list every time. That loop is the more valuable half, because it would hit the `InvalidOperationException` as soon as a name is added without its vectors. The opposite slip, a case without a name, would be turned away by the index check, so asserting that `Count` is 3 is worth a line as well.

@@ -2,13 +2,22 @@
  * Describes an icon as three closed vector paths: a four-sided face, a diamond and an outer
  * outline that spans the full 0–100 range on both axes. Vectors selects a path by index and writes
  * it into a new list as a VMove, lines and curves, then a VClose. Count gives the number of
- * indices that produce a path.
+ * indices that produce a path; any other index is refused with an exception that lists the valid
+ * ones.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
     public class CubeSymbol : AVSymbol {
+        // One name per path, in index order. Count, the index check and the error messages all read
+        // this array, so a new case in Vectors needs a name here as well.
+        private static readonly string[] PathNames = {
+            "face",
+            "diamond",
+            "outline"
+        };
+
         public override SymbolCategories Category {
             get {
                 return SymbolCategories.MiscIcons;
@@ -22,9 +31,19 @@
         }
 
         /// <summary>
-        /// An Index outside 0–2 has no case and returns an empty list.
+        /// Returns the path at Index as a new list. Valid indices run from 0 up to, but not
+        /// including, Count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative or not below Count.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// PathNames has an entry at Index that the switch has no case for.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
+            if (Index < 0 || Index >= PathNames.Length) {
+                throw UnknownPath(Index);
+            }
             List<IVElement> _output = new List<IVElement>();
             switch (Index) {
                 // Four-sided face whose vertical edges lie at x 53.8 and 92.3. The last line
@@ -71,17 +90,40 @@
                     _output.Add((IVElement)new VCurve(100d, 23.1d, 0.2d, 15.7d));
                     _output.Add((IVElement)(new VClose()));
                     break;
+                // Reached only when PathNames has an entry that no case above draws.
+                default:
+                    throw new InvalidOperationException(
+                        "The " + Name + " symbol lists path " + Index + " (" + PathNames[Index]
+                            + ") but has no vectors for it."
+                    );
             }
             return _output;
         }
 
         /// <summary>
-        /// Matches cases 0, 1 and 2 of the switch.
+        /// The number of entries in PathNames, one for each case of the switch in Vectors.
         /// </summary>
         public override int Count {
             get {
-                return 3;
+                return PathNames.Length;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an Index that has no path. The message names the symbol, the
+        /// Index it was given and every index that is valid.
+        /// </summary>
+        private ArgumentOutOfRangeException UnknownPath(int Index) {
+            string[] _known = new string[PathNames.Length];
+            for (int i = 0; i < PathNames.Length; i++) {
+                _known[i] = i + " (" + PathNames[i] + ")";
+            }
+            return new ArgumentOutOfRangeException(
+                "Index",
+                Index,
+                "The " + Name + " symbol has no path at index " + Index + ". Valid indices are "
+                    + string.Join(", ", _known) + "."
+            );
         }
     }
 }
